`getPageHeader` only ever gives the permit name in one language: the French name when the user's preference is "F", the English name otherwise. Some pages need a header that reads in both languages, and today they cannot get one.

Let a caller ask `getPageHeader` for both names. The name in the user's preferred language comes first, then " / ", then the other name, both in proper case. If one name is blank, or both are the same, show a single name without a separator. A missing second name must not cause an error. Existing two-argument calls must return what they return now.

At present `getPageHeader` makes an either/or choice. It compares `UtilSettings.SessionContext.UserLanguagePref` with "F". On a match it puts the trimmed, proper-cased `PermitNameFr` into `title`, and otherwise it does the same with `PermitName`. The name that was not chosen is dropped, and the method offers no parameter that would let a caller keep it. A page that wants a header in both languages therefore has nothing to call.

The data is already there, though. Both branches read from the same `permitTyeDto`, so by the time the language is chosen the method holds both names. Supporting a two-language header is only a matter of keeping the second name and joining it to the first. It needs no further service request and no change to the DTO.

I want the choice to be an explicit argument of `getPageHeader`, so I add a three-argument overload with a `bothLanguages` flag. The two-argument form stays and passes `false`. The routing page calls `getPageHeader` with a permit code and a sequence number, and that call must still compile and give a single name. I prefer a real overload to an optional parameter, because it leaves the existing method signature in place for assemblies that are already compiled against it.

The alternative would be to let a page call the method once per language and join the results itself. That does not work here, because the language comes from the session context and not from an argument. A page would have to change the user's preference between calls, and it would also build the service client twice. Joining inside the method avoids both problems and keeps the order and the separator the same on every page that asks for both names.

In the language branch I record the remaining name in `otherName`. When the preference is "F" that is `PermitName`, and otherwise it is `PermitNameFr`. I store it raw, without calling `Trim()` on it there. A two-argument caller never uses the second name, so a null in it must not start to throw for that caller. The name chosen for `title` is still trimmed exactly as before, so a null there still fails in the same way as it does now.

The joining goes into a small private helper, `AppendOtherName`, because it has to deal with several cases. If the other name is null or only spaces, the title is returned as it is. If the title itself is empty, the other name is returned alone, since a header that begins with a separator would look broken. If the two names are equal ignoring case, one copy is enough, because some permit names are probably identical in both languages. Only when none of these applies are the two names joined with `LanguageSeparator`, which is " / ".

Take a `PermitName` of " ROAD PERMIT " and a `PermitNameFr` of " PERMIS ROUTIER ", and assume that `ChangeToProperCase` capitalises each word. With preference "F", the present code gives "Permis Routier", and the two-argument call goes on giving that. With `bothLanguages` set to true the result is "Permis Routier / Road Permit". With any other preference the order is reversed, giving "Road Permit / Permis Routier".

Now suppose that `PermitNameFr` holds only spaces. A user whose preference is not "F" gets "Road Permit" today and gets the same text from the two-language form, with no trailing separator. A user with preference "F" gets whatever `ChangeToProperCase` makes of an empty string today, which is probably an empty title. The two-language form then returns "Road Permit", while the two-argument form stays as it is. I use `String.IsNullOrEmpty` for the title check because I still have to confirm whether `ChangeToProperCase` returns an empty string or null in that case.

Tests should pin the two-argument result for "F" and for another preference, including a null in the name that is not selected. For the two-language form they should cover both orders, a null and a blank second name, a blank first name, and two names that differ only in case. The comment above the language branch also has to say what happens to the second name, and the comment at the top of the file should mention that the title can carry one or both languages.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for web-request code: Base64-decoding a string, appending values to a string list
- * kept in session state, and building a proper-cased page title from permit type data fetched
- * through OOServiceClient.
+ * kept in session state, and building a proper-cased page title, in one or both languages, from
+ * permit type data fetched through OOServiceClient.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class RoutingServiceUtil
     {
+        // Stands between the two names in a page header that shows both languages.
+        private const String LanguageSeparator = " / ";
+
         /// <summary>
         /// Null input returns null without calling the decoder. Otherwise the result of
         /// Base64Decoder.GetDecoded is returned.
@@ -48,7 +51,19 @@
             HttpContext.Current.Session[sessionName] = arrayList;
         }
 
+        /// <summary>
+        /// Page title in the user's preferred language only.
+        /// </summary>
         public static String getPageHeader(String odowFunctionName, int permitSeqNbr)
+        {
+            return getPageHeader(odowFunctionName, permitSeqNbr, false);
+        }
+
+        /// <summary>
+        /// Page title in the user's preferred language. With bothLanguages set, the name in the
+        /// other language follows it. A blank or repeated name is left out.
+        /// </summary>
+        public static String getPageHeader(String odowFunctionName, int permitSeqNbr, bool bothLanguages)
         {
             String title = "";
             OOServiceClient oOServiceClient = new OOServiceClient();
@@ -65,17 +80,43 @@
                 oOServiceClient.Abort();
                 throw;
             }
+            String otherName;
             // A preference of "F" selects the French name. Any other preference selects the
-            // English name.
+            // English name. The name not selected is kept for a header in both languages.
             if (UtilSettings.SessionContext.UserLanguagePref.Equals("F"))
             {
                 title = StringUtil.ChangeToProperCase(permitTyeDto.PermitNameFr.Trim());
+                otherName = permitTyeDto.PermitName;
             }
             else
             {
                 title = StringUtil.ChangeToProperCase(permitTyeDto.PermitName.Trim());
+                otherName = permitTyeDto.PermitNameFr;
+            }
+            if (bothLanguages)
+            {
+                title = AppendOtherName(title, otherName);
             }
             return title;
         }
+
+        // Joins the two names, or returns a single one when the other is blank or the same.
+        private static String AppendOtherName(String title, String otherName)
+        {
+            if (otherName == null || otherName.Trim().Length == 0)
+            {
+                return title;
+            }
+            String otherTitle = StringUtil.ChangeToProperCase(otherName.Trim());
+            if (String.IsNullOrEmpty(title))
+            {
+                return otherTitle;
+            }
+            if (String.Equals(title, otherTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+            return title + LanguageSeparator + otherTitle;
+        }
     }
 }
